The special move prompt is kept inside the screen vertically, but nothing stops it sliding sideways. When the move target stands near the left or right edge, or just past it, the prompt is placed partly or wholly off-canvas and the player cannot read the input they are asked to press. The prompt should stay inside the left and right borders too, using the same border distance already used for the top and bottom. Horizontal clamping should be on by default, and callers should be able to switch it off for layouts that need the old behaviour.

UpdatePosition turns a world position into a point on a 1920x1080 reference canvas. It asks the main camera for viewport coordinates and scales them by a hard-coded new Vector2(1920f, 1080f). Only the y component is then clamped: it is pushed at least contextBorder above 0 and at least contextBorder below 1080. Its comment says "Check bottom border", although the Mathf.Min(1080f-this.contextBorder, ...) part also guards the top. The x component goes straight into anchoredPosition, untouched.

That gap is the whole problem. Viewport x runs from 0 to 1 only while the target is inside the camera's view. A fighter standing at the edge, or knocked just past it, gives an x slightly below 0 or above 1. Take viewport (-0.1, 0.5) with contextBorder at its default of 10: x becomes -192, y becomes 540, and y's clamp leaves 540 alone. The prompt is anchored 192 units left of the canvas edge. Viewport (0.99, 0.5) gives x = 1900.8, which is on the canvas, but the prompt is then centred or pivoted so close to the edge that part of it is probably clipped. Vertically, contextBorder prevents the same thing, so this is a missing half rather than a design choice.

The fix is to apply the same rule to x that already applies to y: keep it at least contextBorder from 0 and at least contextBorder from the canvas width. I want both axes to share one piece of clamping code rather than copying the Max/Min expression with 1920 in place of 1080. So I am pulling the expression into a small private helper that takes the value and the canvas extent along that axis. The y line then reads as a call to that helper with the canvas height, and the x line as the same call with the canvas width. The helper returns exactly Mathf.Max(contextBorder, Mathf.Min(extent - contextBorder, value)), which is the current y expression with 1080f replaced by extent. For y, therefore, nothing changes numerically.

The literals 1920 and 1080 would now appear in three places: the scale, the y clamp and the x clamp. Each is easy to change in one spot and forget in another. I am moving them into one private readonly Vector2 holding the reference resolution, used for the scale and for both clamp extents. It stays private because making the canvas size configurable is a separate concern from this change. The file's own comment on the scale keeps its worked example, (0.5, 0.02) becoming (960, 21.6), which is still true for the same resolution. I am rewording it only to say the scale factor is the reference resolution. The misleading "Check bottom border" comment becomes "Check bottom and top borders", since that is what the line does and will keep doing.

Should horizontal clamping be unconditional? The code suggests two options: always clamp, or expose a switch the way contextBorder is exposed as a public field. SessionHUDManager already sets contextBorder from game config after building the proxy, so public tuning fields are the established pattern here. I am adding a public bool, clampHorizontal, defaulting to true. The default fixes the clipping for every caller without any change on their side. A layout that deliberately lets the prompt trail off-screen, for example to hint at an off-screen target, can set it to false and get exactly today's x behaviour. I prefer this to a separate horizontal border value: one border for all four sides keeps the configuration as it is, and a second number can be added later if someone needs it.

With the change, viewport (-0.1, 0.5) and contextBorder 10 gives x = Max(10, Min(1910, -192)) = 10 and y = 540. The prompt now sits 10 units from the left edge. Viewport (1.2, 0.02) gives x = 2304, clamped to 1910, and y = 21.6, which is untouched because it lies between 10 and 1070. With clampHorizontal set to false the first case still yields x = -192, as now. A target in the middle, viewport (0.5, 0.5), gives (960, 540) either way.

Edge cases follow from the helper's order of operations. If contextBorder ever exceeds half an extent, say 600 against a height of 1080, Min gives 480 and Max then returns 600. The border wins, exactly as the current y expression behaves, so I am not inventing new semantics. A negative border would widen the allowed range past the canvas. That is the caller's configuration, and the y axis already behaves the same way. Targets behind the camera give mirrored viewport coordinates. Clamping does not make those meaningful, but it does at least keep the prompt on the canvas, which is no worse than today.

Nothing else in the class needs to change. Show calls ChangeState and then UpdatePosition, so it picks up the new clamping automatically. The RectTransform cast and its comment stay as they are. Clear, UpdateIcon and the animator triggers are unrelated to placement. The public surface only grows: contextBorder keeps its name and default, and the constructor signature is the same. SessionHUDManager's construction, its contextBorder assignment and its Clear call all compile and behave as before. The one thing a caller notices is that x is now clamped unless they opt out.

A test should pin down four things. First, y results match the old formula for a spread of viewport inputs, including values below 0 and above 1. Second, with the default settings, x below contextBorder is raised to contextBorder and x above width minus contextBorder is lowered to it. Third, with clampHorizontal false, x equals viewport x times 1920 unchanged. Fourth, an oversized border resolves to the border value on both axes. Because UpdatePosition depends on Camera.main, the helper is the easiest place to check the arithmetic. A play-mode test with a camera and a canvas-parented object can then confirm the resulting anchoredPosition end to end.

@@ -12,6 +12,11 @@
         public ContextActionContainer contextContainer;
         public Animator animator;
         public float contextBorder = 10f;
+        // When true the prompt is also kept inside the left and right borders of the canvas
+        public bool clampHorizontal = true;
+
+        // Size of the reference canvas the prompt is positioned on
+        private readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
 
         // Maps the special move input actions from Manager
         private Dictionary<string, string> InputMapping = new Dictionary<string, string>
@@ -53,16 +58,26 @@
 
         public void UpdatePosition(Vector3 newPosition) {
             Vector2 worldToNormalized = UnityEngine.Camera.main.WorldToViewportPoint(newPosition);
-            // Viewport coordinates run 0 to 1, so scaling by 1920x1080 gives a point on that
-            // reference canvas, e.g. (0.5, 0.02) becomes (960, 21.6).
-            Vector2 worldToScreen = Vector2.Scale(worldToNormalized, new Vector2(1920f, 1080f));
+            // Viewport coordinates run 0 to 1, so scaling by the reference resolution (1920x1080)
+            // gives a point on that reference canvas, e.g. (0.5, 0.02) becomes (960, 21.6).
+            Vector2 worldToScreen = Vector2.Scale(worldToNormalized, this.ReferenceResolution);
 
-            // Check bottom border
-            worldToScreen.y = Mathf.Max(this.contextBorder, Mathf.Min(1080f-this.contextBorder, worldToScreen.y));
+            // Check bottom and top borders
+            worldToScreen.y = this.ClampToBorder(worldToScreen.y, this.ReferenceResolution.y);
+
+            // Check left and right borders, so a target near or past a side edge keeps a readable prompt
+            if (this.clampHorizontal)
+                worldToScreen.x = this.ClampToBorder(worldToScreen.x, this.ReferenceResolution.x);
 
             // The cast assumes the object sits under a Canvas; a plain Transform throws
             // InvalidCastException.
             ((RectTransform)this.gameObject.transform).anchoredPosition = worldToScreen;
+        }
+
+        // Keeps a coordinate at least contextBorder away from both ends of the given canvas extent.
+        // If the border exceeds half the extent, the border value wins.
+        private float ClampToBorder(float value, float extent) {
+            return Mathf.Max(this.contextBorder, Mathf.Min(extent - this.contextBorder, value));
         }
 
         public void ChangeState(bool isEnabled) {
